When saving DIMPRegistro0201 records goes wrong, nothing tells us where. A failure while saving the children of several DIMPRegistro0200 parents does not say which parent was being handled, or whether linking, inserting or updating failed. Records whose state is neither new nor changed are passed over in silence, so a skipped save looks like a successful one.

We want diagnostic messages that identify the parent and the step on failure, summarise what each parent save wrote, and point out records left unwritten. Saving itself must behave as today, and exceptions must still reach the caller.

Both overloads of IncluirEAtualizarRegistros do the same three things for a parent: fill the link through PreencherVinculo, insert the children in stNew, and update the children in stChanged. None of these steps leaves any trace. In the array overload this hurts most, because the loop handles many parents and an exception raised for one of them carries nothing from this class about which parent Id was current or which of the three steps was running.

The second gap is silence on a skipped record. IncluirOuAtualizarRegistro writes on stNew, writes on stChanged, and for anything else simply ends. For stNormal that is the expected outcome. For any other value that eState has, and it probably has at least one for deletion, the caller gets a normal return and no row is touched. The parent overloads have the same property, since their two Where filters drop every child in another state.

I want the messages to come from the place that knows the parent Id, the step and the counts. Tracing inside the general insert and update methods would not do, because they receive only an array of children and cannot say which half of a parent save they belong to. So the three steps move into one private method, GravarFilhos, called by both overloads. That also avoids writing the same diagnostics twice.

I considered letting the array overload call the single-parent one, which would be shorter still. The two differ on a null element, though: the single overload returns quietly, while the loop passes the null on to PreencherVinculo, which reads registro.Id and the child collection and so fails. Delegating would turn that failure into a silent skip. Calling GravarFilhos from the loop keeps the exception, and the catch block guards its own read of the Id so that a null parent still yields a failure message instead of a second error.

For the output I use TraceSource from System.Diagnostics, as it needs no new dependency and no change to the constructor. The DIMPRegistro0200 service obtains this class from the kernel, so a new constructor parameter would have to be resolvable there too. The source takes its name from _nomeDaTabela and starts at the Warning level, so routine summaries stay out of the way until someone raises it. The calls are conditional on the TRACE symbol, which standard project settings define; it is worth checking that this project does not switch it off.

Take a parent with Id 7 and three children in stNew, stChanged and stNormal. Today one child goes to the insert, one to the update, and nothing is reported. With the new method the same two calls happen in the same order, followed by a Verbose message giving Id 7, one inserted, one updated and zero unwritten. If the update throws, an Error message names Id 7, the step "atualização", one record, and the exception type and message, and then the same exception continues to the caller through a bare throw.

The count of unwritten children is taken after both writes, as the number of children whose state is not stNormal. This relies on IncluirEmLote and Atualizar resetting the records they wrote, which IncluirOuAtualizarRegistro does explicitly for its own writes and which should be confirmed for those two methods. A non-zero count raises the summary from Verbose to Warning. I still build the stChanged array only after the insert has returned, as the present lines do, so the point at which states are read does not shift.

In IncluirOuAtualizarRegistro a final else covers the skipped record. A record with Id 12 in stNormal returns without writing today, and it still does, but now leaves a Verbose message with its Id and state. I do not make that one a warning, because saving an unchanged record is ordinary and a warning each time would bury the useful ones. Any state beyond stNormal in that branch is a Warning. The existing comment says such states fall through both branches, which stops being accurate, so it has to be reworded.

The failure message starts with the step "vínculo" and a quantity of zero, so a null child collection, which breaks inside PreencherVinculo, is reported as a linking problem and not as an insert. The step and quantity are set just before each write, which means the number in an Error message is the size of the array being written, not the number of rows that reached the database.

A test should attach a listener to the trace output and pin down three things: a failing update produces one Error message with the parent Id and step while the original exception instance reaches the caller; a child in an unhandled state turns the summary into a Warning; and a single stNormal record produces only a Verbose message. It should also check that a null element in the parent array still throws.

@@ -9,6 +9,7 @@
 namespace GaldeZa.DI.DIMP.Infra
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using LinqToDB.Mapping;
     using Obberel.DI;
@@ -21,6 +22,10 @@
     public class DIMPRegistro0201Servico : RepositorioDoDbGaldeZa<DIMPRegistro0201>, IDIMPRegistro0201Servico
     {
         private const string _nomeDaTabela = "DIMPRegistro0201";
+
+        // Starts at Warning, so failures and unwritten records show up while the summary of each
+        // ordinary save (Verbose) has to be asked for.
+        private static readonly TraceSource _rastreamento = new TraceSource(_nomeDaTabela, SourceLevels.Warning);
 
         public DIMPRegistro0201Servico(IControleDeTransacao controleDeTransacao, IEmpresaDoSapConectada empresaDoSapConectada)
             : base(controleDeTransacao, empresaDoSapConectada)
@@ -96,40 +101,93 @@
 
             foreach (var registro in registros)
             {
+                GravarFilhos(registro);
+            }
+        }
+
+        public void IncluirEAtualizarRegistros(DIMPRegistro0200 registro)
+        {
+            if (registro == null) return;
+
+            GravarFilhos(registro);
+        }
+
+        public void IncluirOuAtualizarRegistro(DIMPRegistro0201 registro)
+        {
+            if (registro == null) return;
+
+            // Any state other than stNew or stChanged, such as stNormal, is only traced and
+            // nothing is written.
+            if (registro.StateRecord.Equals(eState.stNew))
+            {
+                base.IncluirEmLote(new DIMPRegistro0201[] { registro });
+                registro.StateRecord = eState.stNormal;
+            }
+            else if (registro.StateRecord.Equals(eState.stChanged))
+            {
+                base.Atualizar(new DIMPRegistro0201[] { registro });
+                registro.StateRecord = eState.stNormal;
+            }
+            else
+            {
+                // An unchanged record is routine; any other state here is probably a mistake.
+                _rastreamento.TraceEvent(
+                    registro.StateRecord.Equals(eState.stNormal) ? TraceEventType.Verbose : TraceEventType.Warning,
+                    0,
+                    "DIMPRegistro0201 Id {0}: não gravado, estado {1}.",
+                    registro.Id,
+                    registro.StateRecord);
+            }
+        }
+
+        private void GravarFilhos(DIMPRegistro0200 registro)
+        {
+            // Step and number of records being written, for the failure message.
+            var etapa = "vínculo";
+            var quantidade = 0;
+
+            try
+            {
                 // The parent Id has to be set before the insert so that new children are written
                 // with DIMPRegistro0200Id filled. For example, parent Id 7 with children in stNew,
                 // stChanged and stNormal: all three get 7, the first is inserted, the second
                 // updated, and the third isn't written.
                 PreencherVinculo(registro);
-                IncluirEmLote(registro.DIMPRegistros0201.Where(c => c.StateRecord == eState.stNew).ToArray());
-                Atualizar(registro.DIMPRegistros0201.Where(c => c.StateRecord == eState.stChanged).ToArray());
-            }
-        }
-
-        public void IncluirEAtualizarRegistros(DIMPRegistro0200 registro)
-        {
-            if (registro == null) return;
-
-            PreencherVinculo(registro);
-            IncluirEmLote(registro.DIMPRegistros0201.Where(c => c.StateRecord == eState.stNew).ToArray());
-            Atualizar(registro.DIMPRegistros0201.Where(c => c.StateRecord == eState.stChanged).ToArray());
-        }
-
-        public void IncluirOuAtualizarRegistro(DIMPRegistro0201 registro)
-        {
-            if (registro == null) return;
-
-            // Any state other than stNew or stChanged, such as stNormal, falls through both
-            // branches and nothing is written.
-            if (registro.StateRecord.Equals(eState.stNew))
-            {
-                base.IncluirEmLote(new DIMPRegistro0201[] { registro });
-                registro.StateRecord = eState.stNormal;
-            }
-            else if (registro.StateRecord.Equals(eState.stChanged))
-            {
-                base.Atualizar(new DIMPRegistro0201[] { registro });
-                registro.StateRecord = eState.stNormal;
+
+                var novos = registro.DIMPRegistros0201.Where(c => c.StateRecord == eState.stNew).ToArray();
+                etapa = "inclusão";
+                quantidade = novos.Length;
+                IncluirEmLote(novos);
+
+                var alterados = registro.DIMPRegistros0201.Where(c => c.StateRecord == eState.stChanged).ToArray();
+                etapa = "atualização";
+                quantidade = alterados.Length;
+                Atualizar(alterados);
+
+                // Written children are stNormal by now, so any other state was left unwritten.
+                var naoGravados = registro.DIMPRegistros0201.Count(c => c.StateRecord != eState.stNormal);
+                _rastreamento.TraceEvent(
+                    naoGravados == 0 ? TraceEventType.Verbose : TraceEventType.Warning,
+                    0,
+                    "DIMPRegistro0200 Id {0}: {1} filho(s) incluído(s), {2} atualizado(s), {3} não gravado(s) por causa do estado.",
+                    registro.Id,
+                    novos.Length,
+                    alterados.Length,
+                    naoGravados);
+            }
+            catch (Exception ex)
+            {
+                // A null element in the parent array also ends up here.
+                _rastreamento.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "DIMPRegistro0200 Id {0}: falha na etapa de {1} com {2} registro(s). {3}: {4}",
+                    registro == null ? "nulo" : (object)registro.Id,
+                    etapa,
+                    quantidade,
+                    ex.GetType().FullName,
+                    ex.Message);
+                throw;
             }
         }
 
